The live-chain tests only ever have one HART device below the module, on channel 1. A module that sends every child's commands to the same device, or disturbs the first connection when a second one opens, would still pass.

Please cover two devices on different channels of the same module. Both should be connected at once, each should answer with its own identity, and the first should still answer as before once the second is in use. The channel scan should also find each device on its own channel only. Channel 2 must stay empty, and every present check must stay.

The device process is started with a sub-device list of two entries: the module on card 3, tagged MOD-3, and one HART device on channel 1 of that card, tagged PT-42 with device id 0x42. Every test that talks through the module therefore has a single possible partner, and that is the gap. Routing by channel is what an I/O module does for its children, yet with one device any routing that reaches a device at all looks correct.

The present command test shows it. It adds one child on "Channel 1", connects it as PT-42, sends command 0 and checks that the answer names command 0, has response code 0 and carries bytes beginning FE1234. Suppose the module ignored the child's channel and always addressed channel 1: this test would give exactly the same result. The scan test is a little stronger, since it expects nothing on channel 2, but it never asks whether a second occupied channel reports its own occupant.

So the chain needs a second device that differs from the first in a way I can observe. I give it the same manufacturer and device type, 38 and 0x1234, and change only the device id to 0x43 and the tag to PT-43. Keeping the type equal is deliberate. Both children can then use the same hart-device.xml description, and the test cannot pass merely because two different types answer differently. What separates them is the individual device.

For its place I choose channel 3. Channel 2 would be the obvious neighbour, but the scan test relies on it being empty, and moving that check elsewhere would alter an existing case for no gain. I take it that the module offers a "Channel 3" by the same naming as the first two. That is probable but still has to be checked in a run, as does whether the device process accepts a second entry under the same card.

I considered letting each test choose its own sub-devices. The process starts before the tests' own code runs, so that would need another way to construct the chain, and all it would buy is a device that can be absent. A fixed second device on a channel no present test touches is simpler, and the existing channel 1 and channel 2 expectations remain valid with it there.

Connecting a child and reading its identity are now needed more than once, so I move those steps into two helpers and let the command test use them too. The helpers carry the same checks: adding the child succeeds, the connect answer contains a ConnectResponse, and the command 0 answer satisfies all three conditions. The command test thus asserts everything it does today, only through shared code.

For comparing devices I want the identity bytes alone, not the whole response text. The surrounding document may well carry values that belong to a connection or a single call, and comparing it whole could make two answers from the same device look different, or two from different devices look distinct for the wrong reason. A regular expression takes the contents of the byteArray attribute starting at FE1234. It needs one more using directive from the standard library and runs after the existing containment check, so a wrong answer still fails with the full text in the message.

The order in the new test matters. It reads the first device's bytes, connects the second, reads the second's bytes, and then reads the first again. The two devices must differ and the first must equal its earlier answer. If the module sent everything to channel 1, both children would return the bytes of device 0x42 and the inequality would fail. If opening the second connection redirected the first, the last comparison would fail. I do not assert where the device id sits in the answer, because the inequality already catches the mix-up without tying the test to byte positions.

The scan gives a more direct check. It writes the id in decimal: 0x42 appears today as deviceID "66" on channel 1, so 0x43 should appear as "67" on channel 3. I require each scan to hold its own id and not the other one. With the present device list, a scan of channel 3 has no HART device configured there to find. With the second entry it should return "67" and no "66", while channel 1 keeps "66" and has no "67".

The class summary also has to change, since it describes a single HART device on channel 1. The remaining risk is in the child stand-in: both children are built from the same description, and I am assuming that the tag given when connecting is what selects the device. If the description itself pins an id, connecting as PT-43 would fail visibly at the ConnectResponse check rather than pass quietly, which is the right way for that assumption to be wrong.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The I/O module DTM (014, with its driver 009) under the frame stand-in below the backplane DTM (012) on its slot
     /// channel, 012 below the HART-IP DTM (010), against the HART-IP device stand-in as a backplane gateway on
-    /// 127.0.0.41 with the module behind it on I/O card 3 and a HART device (PT-42) on the module's channel 1.
+    /// 127.0.0.41 with the module behind it on I/O card 3 and two HART devices of the same type on the module's
+    /// channels, PT-42 on channel 1 and PT-43 on channel 3. Channel 2 stays empty.
     /// In the PfdcpTool collection, so that the timed PFDCP tool runs do not share the machine with this chain.
     /// </summary>
     [Collection("PfdcpTool")]
@@ -116,7 +118,7 @@
         private static Process StartGateway()
         {
             var process = Process.Start(new ProcessStartInfo(Binary("HartIpDevice.exe"),
-                "--ip 127.0.0.41 --manufacturer 93 --device-type 0x5DD4 --device-id 0x41 --tag GW-41 --sub-devices 3:0:93:0:0x333:MOD-3,3:1:38:0x1234:0x42:PT-42")
+                "--ip 127.0.0.41 --manufacturer 93 --device-type 0x5DD4 --device-id 0x41 --tag GW-41 --sub-devices 3:0:93:0:0x333:MOD-3,3:1:38:0x1234:0x42:PT-42,3:3:38:0x1234:0x43:PT-43")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -154,6 +156,33 @@
             Assert.Equal(FDT_STATE.ONLINE, WaitWhileConnecting(this.module));
         }
 
+        /// <summary>
+        /// Adds a child device on the named channel of the module, which must be online already,
+        /// and connects it to the HART device with the given tag.
+        /// </summary>
+        private ChildDevice ConnectOnChannel(string channel, string tag)
+        {
+            // The child device reads its description from hart-device.xml and logs into the same
+            // builder as the frame.
+            var child = new ChildDevice(File.ReadAllText(Binary("hart-device.xml")), this.Log);
+            Assert.True(this.frame.AddChild(this.module, this.frame.Channel(this.module, channel), tag, child));
+            Assert.Contains("<ConnectResponse", child.ConnectHart(tag));
+            return child;
+        }
+
+        /// <summary>
+        /// Sends command 0 with empty request data; the response must name command 0, carry
+        /// response code 0 and hold the expected bytes. Returns only those bytes, as hex digits.
+        /// </summary>
+        private static string ReadIdentity(ChildDevice child)
+        {
+            string identity = child.Transaction(0, "");
+            Assert.Contains("commandNumber=\"0\"", identity);
+            Assert.Contains("byteArray=\"FE1234", identity);
+            Assert.Contains("<CommandResponse value=\"0\"/>", identity);
+            return Regex.Match(identity, "byteArray=\"(FE1234[^\"]*)\"").Groups[1].Value;
+        }
+
         [Fact]
         public void OnTheSlotTheModuleIsBoundAndGoesOnlineThroughTheBackplane()
         {
@@ -168,17 +197,20 @@
         public void ADeviceOnAChannelConnectsByCommand75AndItsCommandsGoWrappedIn77()
         {
             this.AddModuleOnline();
-            // The child device reads its description from hart-device.xml and logs into the same
-            // builder as the frame.
-            var child = new ChildDevice(File.ReadAllText(Binary("hart-device.xml")), this.Log);
-            Assert.True(this.frame.AddChild(this.module, this.frame.Channel(this.module, "Channel 1"), "PT-42", child));
-            Assert.Contains("<ConnectResponse", child.ConnectHart("PT-42"));
-            // Sends command 0 with empty request data; the response must name command 0, carry
-            // response code 0 and hold the expected bytes.
-            string identity = child.Transaction(0, "");
-            Assert.Contains("commandNumber=\"0\"", identity);
-            Assert.Contains("byteArray=\"FE1234", identity);
-            Assert.Contains("<CommandResponse value=\"0\"/>", identity);
+            ReadIdentity(this.ConnectOnChannel("Channel 1", "PT-42"));
+        }
+
+        [Fact]
+        public void TwoDevicesOnDifferentChannelsAnswerEachForItself()
+        {
+            this.AddModuleOnline();
+            ChildDevice first = this.ConnectOnChannel("Channel 1", "PT-42");
+            string firstIdentity = ReadIdentity(first);
+            ChildDevice second = this.ConnectOnChannel("Channel 3", "PT-43");
+            // The devices are of the same type, so only their device ids tell the answers apart.
+            Assert.NotEqual(firstIdentity, ReadIdentity(second));
+            // The second connection must not have redirected the first one.
+            Assert.Equal(firstIdentity, ReadIdentity(first));
         }
 
         [Fact]
@@ -188,6 +220,11 @@
             string scan = this.frame.Scan(this.frame.Channel(this.module, "Channel 1"), ChildDevice.HartProtocolId, 30000);
             Assert.Contains("<ScanIdentification ", scan);
             Assert.Contains("ident:deviceID=\"66\"", scan);
+            Assert.DoesNotContain("ident:deviceID=\"67\"", scan);
+            // Channel 3 holds the other device, and its scan must report that one alone.
+            string otherScan = this.frame.Scan(this.frame.Channel(this.module, "Channel 3"), ChildDevice.HartProtocolId, 30000);
+            Assert.Contains("ident:deviceID=\"67\"", otherScan);
+            Assert.DoesNotContain("ident:deviceID=\"66\"", otherScan);
             // No device sits on Channel 2, so its scan must return no ScanIdentification element.
             Assert.DoesNotContain("<ScanIdentification ", this.frame.Scan(this.frame.Channel(this.module, "Channel 2"), ChildDevice.HartProtocolId, 30000));
         }
